The server check that login relies on has no time limit. When the server or network accepts the connection but never answers, the caller simply waits, and the login flow stalls until the underlying HTTP request gives up on its own, which can take a long while.

The check should treat a server that does not answer within a reasonable time as offline. It should use a sensible default of ten seconds so existing callers benefit unchanged. Callers should be able to pass their own limit, or choose to wait indefinitely as today.

Today `IsServerOnlineAsync` awaits `Util.GetStringAsync` on the version endpoint inside a try block. It returns true if the await completes and false if anything throws. It has no notion of time. The only way it returns false for an unresponsive server is if the request itself eventually faults, and that depends on whatever timeout the HTTP layer behind `Util` uses. That timeout is probably the HTTP client's default, which is far longer than anyone should wait on a login screen. The seafarer auth code calls this check before signing in, so a half-dead server turns into a frozen-looking app.

The fix is for the check itself to bound how long it waits. It cannot push a timeout into `Util.GetStringAsync`, because that call only takes a URL. `GetAsync` already passes through to it the same way, and I don't want to change a shared utility for one caller. So the bound goes here. I race the request against `Task.Delay` with `Task.WhenAny`. If the delay finishes first, the server counts as offline. If the request finishes first, I await it as before, so a faulted request still lands in the existing catch and yields false.

The parameter is an optional `TimeSpan? timeout = null`. That keeps the existing no-argument call compiling. I chose it over an integer of seconds because it reads clearly at call sites and allows `Timeout.InfiniteTimeSpan`. When it is null, a private `SERVER_CHECK_TIMEOUT` of ten seconds applies. It is named in upper case like the colour fields beside it. Passing `Timeout.InfiniteTimeSpan` restores today's unbounded wait, because `Task.Delay` accepts minus one millisecond as "never". That needs `using System.Threading`, which also provides `CancellationTokenSource`.

Any other negative span would make `Task.Delay` throw `ArgumentOutOfRangeException`. Inside the try block that exception would be swallowed and reported as "server offline", which hides a caller's mistake behind a misleading answer. So I validate before the try and throw `ArgumentOutOfRangeException` naming `timeout`. A zero span is allowed. It means "only if the answer is already there", and in practice it almost always gives false.

Two loose ends come from racing tasks. First, when the request wins, the delay would keep a timer alive for up to the rest of the timeout for no reason. I give the delay a token from a `CancellationTokenSource` and cancel it once the request is first. A cancelled delay only completes as cancelled, and `WhenAny` never throws for that. Second, when the delay wins, the request is abandoned but still running. If it later faults, nobody observes its exception, and that can surface as an unobserved task exception. A small private `IgnoreFault` attaches an `OnlyOnFaulted` continuation that reads `t.Exception`, which marks the fault as observed. I prefer this to cancelling the request, since there is no token to pass to `Util.GetStringAsync`.

The call to `Util.GetStringAsync` stays inside the try. If it throws synchronously rather than returning a faulted task, the method still returns false as it does now. The reply text is still ignored. The endpoint path and its use of `ConstantName.ServerUrl` are untouched, so nothing about what the server sees changes.

Take a server that answers in two seconds. Under the present lines the result is true after two seconds, and with the default limit it is still true after two seconds. The delay is cancelled at that point. Now take a server that accepts the connection and never replies. Today the method waits until the HTTP layer gives up, probably for minutes, and then returns false. With the default it returns false after ten seconds. Calling it with `Timeout.InfiniteTimeSpan` gives the old unbounded behaviour. A caller passing `TimeSpan.FromSeconds(-1)` now gets an `ArgumentOutOfRangeException` instead of a silent false.

Beyond the method, the doc comment must describe the limit, the ten-second default and the infinite option. The file header says the helpers check "whether the server answers", and it should say "in time" so it stays true. No caller needs to change. The auth code's bare call picks up the default, which is the point of the task.

A test should pin a few things with a stub server or a substituted `Util` path. A prompt answer returns true. A reply slower than a short explicit limit returns false at roughly that limit and not after the reply. A faulting request returns false as before. A negative non-infinite span throws before any request is made. It would also be worth asserting that an abandoned request which later faults raises no unobserved task exception event after a forced garbage collection.

I considered making the limit a public setting so pages could tune it globally. But the only caller wants a sane default, and a per-call argument covers the rare case that needs something else without adding shared mutable state to a class whose methods deliberately share none.

@@ -1,12 +1,13 @@
 /*
  * Gives the pages shared colours and view builders for icons, labels, badges and web content. It
  * also sets margins by device idiom, colours the navigation bar, reads the signed-in account's id,
- * shows exceptions, checks whether the server answers and saves HTML to a local file. The methods
+ * shows exceptions, checks whether the server answers in time and saves HTML to a local file. The methods
  * share no state. The server, file and account helpers go through App.Db, ConstantName.ServerUrl,
  * Util and the IFileHelper dependency.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Data;
 using Data.Utils;
@@ -28,6 +29,11 @@
         public static readonly Color GRAY40 = Color.FromHex("#ADB5BD");
 
         /// <summary>
+        /// How long IsServerOnlineAsync waits for the version reply when no timeout is given.
+        /// </summary>
+        static readonly TimeSpan SERVER_CHECK_TIMEOUT = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Chooses the horizontal margin in AdjustLayout: 120 for SinglePage, 60 for Content.
         /// </summary>
         public enum ContentType
@@ -147,19 +153,46 @@
 
         /// <summary>
         /// Any exception counts as offline, and the reply text is ignored; only a successful
-        /// request matters.
-        /// </summary>
-        public static async Task<bool> IsServerOnlineAsync()
-        {
+        /// request matters. A request that has not finished within the timeout also counts as
+        /// offline. The timeout is ten seconds when none is given, and Timeout.InfiniteTimeSpan
+        /// waits for the request however long it takes.
+        /// </summary>
+        public static async Task<bool> IsServerOnlineAsync(TimeSpan? timeout = null)
+        {
+            var wait = timeout ?? SERVER_CHECK_TIMEOUT;
+            if (wait < TimeSpan.Zero && wait != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must not be negative.");
+            }
+
             try
             {
-                await Util.GetStringAsync(ConstantName.ServerUrl + "/api/common/version");
+                var request = Util.GetStringAsync(ConstantName.ServerUrl + "/api/common/version");
+                using (var cts = new CancellationTokenSource())
+                {
+                    // The delay is cancelled once the request wins so that no timer is left behind.
+                    var first = await Task.WhenAny(request, Task.Delay(wait, cts.Token));
+                    if (first != request)
+                    {
+                        // The abandoned request may still fail later; its fault is observed so it
+                        // does not surface as an unobserved task exception.
+                        IgnoreFault(request);
+                        return false;
+                    }
+                    cts.Cancel();
+                }
+                await request;
                 return true;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        static void IgnoreFault(Task task)
+        {
+            task.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
